The tests for ChunkHexModel check chunk boundaries only for reads and for a search after inserts. No test overwrites or deletes bytes that straddle a boundary in data loaded with SetData. Nothing checks a search that must skip earlier matches to reach one crossing the boundary. Appending at offset Size, an overwrite that starts inside the data but runs past its end, and reusing the model after Clear are also untested. These are the easy places for off-by-one slips in a chunked buffer, so they should be pinned down. The fill pattern for the large data should be written once and shared.

The fixture exercises ChunkHexModel mainly on short ASCII strings. The one large case, SetDataAndGetData, fills 2500 bytes with i % 251 in an inline loop. It calls SetData and reads back four bytes from 998 to 1001, which its comment says straddle offset 1000, plus a short tail read from 2498. So the only thing proven about data split by SetData is that reading across the split works. Overwrites, deletions and searches in that region run only on buffers built from small inserts, as in FindAcrossChunks. A chunked buffer is most likely to go wrong in the bookkeeping when an edit touches two chunks at once, and that is exactly what is missing.

I want two new tests on the 2500-byte data. ChangeDataAcrossChunks overwrites four bytes at 998 with 1, 2, 3, 4 and checks that Size stays 2500. It then reads six bytes from 997 and expects d[997], 1, 2, 3, 4, d[1002]. Reading one neighbour on each side catches an overwrite that is shifted by one or spills into the next chunk. DeleteDataAcrossChunks removes the same four bytes and checks that Size drops to 2496 and that d[997] is now followed directly by d[1002]. It also checks that the old last byte d[2499] sits at 2495. The tail read asks for 10 bytes from 2495 and expects one byte back. That relies on the same cut-short behaviour SetDataAndGetData already documents, where a request for 10 at 2498 returns 2.

Search gets a test of its own, FindFromOffsetAcrossChunks, because the pattern data has a useful property. Since d[i] is i % 251, the four bytes at 998 to 1001 are 245, 246, 247, 248. That same run first appears at offset 245, since 998 minus 3·251 is 245. It repeats at 496, 747, 998 and 1249. A Find from 0 must therefore give 245, not 998. A Find from 900 must give 998, where the match crosses the split at 1000. A Find from 999 must skip the straddling match and give 1249. These checks test fromOffset and the boundary together. FindAcrossChunks only shows a match found from 0 after an insert, and FindAndReplaceMisses only uses fromOffset on four bytes.

Three of the new tests need the same data, so I move the fill loop into a private helper that returns n bytes of the counting pattern. SetDataAndGetData then uses the helper instead of its own loop. Its values do not change, so its assertions keep exactly their meaning. I considered leaving SetDataAndGetData alone and copying the loop into each new test. Four copies of the same three lines would let one of them drift, and then the offsets 245 and 998 in the Find test would quietly stop matching. The helper is private and sits next to setup, so nothing outside the fixture sees it.

The short-string side has three gaps. The comment in InsertInvalidOffsetTest2 says that on an empty model the only valid offset is 0, "which equals Size". That implies inserting at Size appends, but no test inserts at Size on a non-empty model. InsertAtEndTest seeds "Test", inserts "ing" at offset 4, and expects Size 7 and the bytes of "Testing". Today every insert in the fixture lands strictly inside the data or at 0 of an empty model, so an off-by-one that rejected offset == Size would go unnoticed.

ChangeDataTestError checks that five bytes at offset 0 on four stored bytes throw. But it starts at 0, so a check that compares only the length against Size would also pass it. ChangeDataTestOverrunAtEnd writes two bytes at offset 3 of "Test". The length 2 is well under Size 4, yet offset plus length is 5. So the test passes only if the model probably checks the end position rather than the length alone. It uses ExpectedException with ArgumentException like its neighbour, because the existing test fixes that as the exception an overrunning ChangeData throws.

The third gap is Clear. Every test reaches Clear through setup, on a model that was just created, so nothing shows Clear emptying real content. ClearAfterInsertTest seeds "Test", calls Clear, and expects Size 0. It then inserts "ab" at offset 0 and expects exactly those two bytes. That last step matters because a Clear that reset Size but left stale chunks behind could show up only on the next write.

As examples, take the 2500-byte data. The present lines only read it: GetData(998, 4) gives 245, 246, 247, 248. With the new tests, Find of those four bytes from 900 returns 998. After DeleteData(998, 4), GetData(997, 2) gives d[997] and d[1002], which are 244 and 249. For the short case, "Test" with "ing" inserted at 4 becomes the seven bytes of "Testing". ChangeData(3, "AB") on "Test" must throw ArgumentException instead of growing the data to five bytes.

For the edge cases, the cross-chunk tests depend on SetData really splitting at 1000, as the existing comment on SetDataAndGetData says. If the chunk size ever changes, they still check correct results, just no longer at a boundary. The Find expectations depend only on the pattern's 251-byte period and hold whatever the chunking. The tail read after the deletion asks for more than remains on purpose, so the test also confirms the shorter buffer's end is reported correctly. Nothing here depends on bytes being ASCII. The byte array initializers use small int constants, which convert to byte implicitly.

All calls in the new tests are ones the fixture already makes in the same form: SetData, GetData with and without offset and length, ChangeData, DeleteData, InsertData, Find with a fromOffset, Clear and Size. No new model API is needed. No existing assertion is removed or loosened. SetDataAndGetData keeps both its reads and its check that SetData replaces the seeded "Test" rather than appending to it.

Main and NetHexTests are untouched and still run ComplicatedTest after setup. The other test code in the same namespace does not refer to this fixture's members, so the private helper and the new test methods cannot clash with it. Each new test relies only on setup for a fresh model, the same as the existing ones, so NUnit can run them in any order.

@@ -40,6 +40,17 @@
       m.Clear();
     }
 
+    /// <summary>
+    /// Builds n bytes counting 0 to 250 and starting over, so any run of bytes recurs every 251
+    /// offsets.
+    /// </summary>
+    byte[] Pattern(int n) {
+      byte[] d = new byte[n];
+      for (int i = 0; i < d.Length; i++)
+        d[i] = (byte)(i % 251);
+      return d;
+    }
+
     [Test] 
     public void CheckEmptyContainer() {
       Assert.AreEqual(0, m.Size);
@@ -66,6 +77,15 @@
       // On an empty model the only valid insert offset is 0, which equals Size; offset 1 lies past
       // the end and is rejected.
       m.InsertData(1, ascii.GetBytes(o));
+    }
+
+    [Test]
+    public void InsertAtEndTest() {
+      InsertTest();
+      // Offset 4 equals Size, so the bytes are appended rather than rejected.
+      m.InsertData(4, ascii.GetBytes("ing"));
+      Assert.AreEqual(7, m.Size);
+      Assert.AreEqual(ascii.GetBytes("Testing"), m.GetData());
     }
 
     [Test]
@@ -99,6 +119,15 @@
     }
 
     [Test]
+    [ExpectedException(typeof(ArgumentException))]
+    public void ChangeDataTestOverrunAtEnd() {
+      InsertTest();
+      // Two bytes are fewer than Size 4, but starting at the last byte, offset 3, they reach past
+      // the end.
+      m.ChangeData(3, ascii.GetBytes("AB"));
+    }
+
+    [Test]
     public void DeleteDataTestBegin() {
       InsertTest();
       // On "Test", deleting 2 bytes at offset 0, 1 or 2 leaves "st", "Tt" or "Te" in the three
@@ -151,6 +180,16 @@
       InsertTest();
       // 100 bytes from offset 0 run past Size 4.
       m.DeleteData(0, 100);
+    }
+
+    [Test]
+    public void ClearAfterInsertTest() {
+      InsertTest();
+      m.Clear();
+      Assert.AreEqual(0, m.Size);
+      // After Clear the only valid insert offset is 0 again, and no old bytes remain.
+      m.InsertData(0, ascii.GetBytes("ab"));
+      Assert.AreEqual(ascii.GetBytes("ab"), m.GetData());
     }
     
     [Test]
@@ -215,14 +254,28 @@
     }
 
     /// <summary>
+    /// Data loaded with SetData is split at offset 1000; fromOffset decides which repeat of a
+    /// pattern is found, including the one that straddles the split.
+    /// </summary>
+    [Test]
+    public void FindFromOffsetAcrossChunks() {
+      byte[] d = Pattern(2500);
+      m.SetData(d);
+      byte[] p = new byte[] { d[998], d[999], d[1000], d[1001] };
+      // The pattern repeats every 251 bytes, so these four bytes start at 245, 496, 747, 998 and
+      // 1249.
+      Assert.AreEqual(245, m.Find(p, 0));
+      Assert.AreEqual(998, m.Find(p, 900));
+      Assert.AreEqual(1249, m.Find(p, 999));
+    }
+
+    /// <summary>
     /// 2500 bytes make three chunks; a read across a chunk's end joins them, and a read past the
     /// end is cut short.
     /// </summary>
     [Test]
     public void SetDataAndGetData() {
-      byte[] d = new byte[2500];
-      for (int i = 0; i < d.Length; i++)
-        d[i] = (byte)(i % 251);
+      byte[] d = Pattern(2500);
       // Seeding "Test" first shows that SetData replaces the content: Size is 2500, not 2504.
       InsertTest();
       m.SetData(d);
@@ -233,6 +286,32 @@
       Assert.AreEqual(new byte[] { d[2498], d[2499] }, m.GetData(2498, 10));
     }
 
+    /// <summary>
+    /// Overwriting bytes that straddle offset 1000 keeps the size and the neighbours on both sides.
+    /// </summary>
+    [Test]
+    public void ChangeDataAcrossChunks() {
+      byte[] d = Pattern(2500);
+      m.SetData(d);
+      m.ChangeData(998, new byte[] { 1, 2, 3, 4 });
+      Assert.AreEqual(2500, m.Size);
+      Assert.AreEqual(new byte[] { d[997], 1, 2, 3, 4, d[1002] }, m.GetData(997, 6));
+    }
+
+    /// <summary>
+    /// Deleting bytes that straddle offset 1000 joins the neighbours and moves the tail down.
+    /// </summary>
+    [Test]
+    public void DeleteDataAcrossChunks() {
+      byte[] d = Pattern(2500);
+      m.SetData(d);
+      m.DeleteData(998, 4);
+      Assert.AreEqual(2496, m.Size);
+      // d[997] is now followed directly by d[1002], and the last byte moves from 2499 to 2495.
+      Assert.AreEqual(new byte[] { d[997], d[1002] }, m.GetData(997, 2));
+      Assert.AreEqual(new byte[] { d[2499] }, m.GetData(2495, 10));
+    }
+
     [Test]
     [ExpectedException(typeof(ArgumentException))]
     public void GetDataPastTheEnd() {
